The measurement condition, correction condition and distance measurement event arguments all let a handler overwrite the event type. Once that happens, every handler that runs later on the same object sees only the replaced value. It cannot learn what the event was raised as, or even that the value was altered. Handlers should be able to read the type the event was raised with, whatever has been assigned since, and to ask whether the current type differs from it. Assigning the event type must keep working as it does now, and existing callers must need no changes.

The three argument classes for measurement condition, correction condition and distance measurement share one shape. Each has a single private eventTypeField, a constructor that copies its argument into that field, and an EventType property whose public setter writes the same field. The comments beside the setters say what follows from this: a handler can overwrite the value, and handlers that run after it see the changed one.

The trouble is that the constructor's value and any later assignment share one storage location. The first assignment destroys the only record of what was raised. A later handler cannot recover it from the object, and it has no sign that anything was lost. It simply reads a plausible event type and acts on it.

That matters because consumers branch on this value. Distance handlers in the program compare EventType with members such as StartTrackingMsr and GetDistData, or switch on it. If an earlier handler redirects the event, a later one may legitimately want to follow the redirect, or it may need the original cause. Today only the first choice is open to it.

The obvious blunt remedy is to drop the setter and make EventType fixed, as the header says UIRequestEventArgs does with its own values. I reject that, because the setter is public and some handler may rely on assigning it; that would have to be checked across every consumer. It would also remove a capability, whereas the need here is only for information. Keeping the setter and remembering the raised value beside it serves both kinds of handler.

So each of the three classes gets a second field, raisedEventTypeField, filled by the constructor from the same argument. I make it readonly, so the compiler guarantees that nothing after construction can alter it. A RaisedEventType property exposes it with a getter only. EventType itself keeps its name, its type and its setter, and the constructor signatures stay as they are, so code that builds these objects with one argument compiles unchanged.

I also want a direct way to ask whether the value has been replaced, so IsEventTypeChanged returns whether the two fields differ. I prefer comparing over setting a boolean inside the setter. A flag would report a change even when a handler assigns the value that was already there, and it would stay true after a handler put the original value back. The comparison answers the question a later handler really has, which is whether the type it reads now is the one that was raised.

Take a MsrDistEventArgs built with MsrDistEventType.StartTrackingMsr, where the first handler assigns MsrDistEventType.GetDistData. Under the present lines the only field then holds GetDistData, and StartTrackingMsr is gone from the object. Under the new lines EventType still yields GetDistData, so existing comparisons go the same way as before, while RaisedEventType yields StartTrackingMsr and IsEventTypeChanged is true.

Now take one built with GetDistData that nobody touches. Today its field holds GetDistData, and a later handler cannot tell that this is the untouched case. Afterwards EventType and RaisedEventType both give GetDistData and IsEventTypeChanged is false. If a handler assigns StartTrackingMsr and another assigns GetDistData again, the result is also false. That is intended, and it is worth pinning down, because someone could otherwise read the property as a record that an assignment ever took place.

One limit deserves stating. The raised value belongs to the argument object, not to the physical event. TSObject passes e.EventType on to OnMsrDistChanged, and that path probably constructs a fresh MsrDistEventArgs. The new object then starts with whatever EventType was current at that moment as its raised value. I think that is right, since the forwarding object is raising its own event with that type. Carrying the older value across would need a different constructor and a decision by the forwarding code, which is a separate matter.

A shared base class for the three would save some repetition, but it would have to be generic over the event type or give up static typing, and it would change the inheritance of public classes for the sake of a few short members. The classes already repeat the same small pattern side by side, so I follow that, including the explicit backing fields and the regions. The comparison relies on the inequality operator for the three event types. The distance type is already compared with == by its consumers, and the two condition types are probably plain enums as well.

The comments need attention too. The header says each class carries one event-type value, which stops being accurate for the first three, so I reword it to describe both values and how they relate. The setter comments remain true about what later handlers see through EventType, but each should add that the raised value is unaffected, since that is now the important boundary of an assignment. UIRequestEventArgs gains nothing from this, because its values are fixed at construction and there is no overwritten type to remember.

A test should cover each of the three classes separately, because the constructor line is repeated and could be missed in one of them. For each, construct with a value other than the enum's default, so that a forgotten assignment shows up, and check that both properties agree and that IsEventTypeChanged is false. Then assign a different value and check that EventType follows, RaisedEventType does not and the boolean becomes true. Finally assign the first value back and expect false. A two-subscriber case, where the first handler overwrites and the second reads, would confirm the purpose directly.

@@ -1,8 +1,10 @@
 /*
- * Event-argument classes that each carry one event-type value: measurement condition, correction
+ * Event-argument classes that each describe one kind of event: measurement condition, correction
  * condition, distance measurement, and a UI request that can also carry a parameter object. The
  * first three expose a public setter on EventType, so any handler can change the value that later
- * handlers see on the same object. UIRequestEventArgs fixes both its values at construction.
+ * handlers see on the same object. They also keep the value given at construction in
+ * RaisedEventType, and IsEventTypeChanged tells whether the two currently differ.
+ * UIRequestEventArgs fixes both its values at construction.
  */
 using System;
 
@@ -16,13 +18,34 @@
         #region フィールド
         /// <summary>測定条件変更イベントの発生パターン</summary>
         private MsrConditionEventType eventTypeField;
-        #endregion
-        #region プロパティ
+        /// <summary>発生時の測定条件変更イベントの発生パターン</summary>
+        private readonly MsrConditionEventType raisedEventTypeField;
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// 発生時の測定条件変更イベントの発生パターン。
+        /// EventTypeを書き換えても変わりません。
+        /// </summary>
+        public MsrConditionEventType RaisedEventType
+        {
+            get
+            {
+                return this.raisedEventTypeField;
+            }
+        }
+        /// <summary>現在のEventTypeが発生時の値と異なるかどうか</summary>
+        public bool IsEventTypeChanged
+        {
+            get
+            {
+                return this.eventTypeField != this.raisedEventTypeField;
+            }
+        }
         /// <summary>測定条件変更イベントの発生パターン</summary>
         public MsrConditionEventType EventType
         {
             // Because of this public setter, a handler can overwrite EventType, and handlers that
-            // run after it see the changed value.
+            // run after it see the changed value. RaisedEventType is not affected.
             set
             {
                 this.eventTypeField = value;
@@ -41,6 +64,7 @@
         public MsrConditionEventArgs(MsrConditionEventType eventType)
         {
             this.eventTypeField = eventType;
+            this.raisedEventTypeField = eventType;
         }
     }
 
@@ -52,13 +76,34 @@
         #region フィールド
         /// <summary>補正条件変更イベントの発生パターン</summary>
         private CorrConditionEventType eventTypeField;
-        #endregion
-        #region プロパティ
+        /// <summary>発生時の補正条件変更イベントの発生パターン</summary>
+        private readonly CorrConditionEventType raisedEventTypeField;
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// 発生時の補正条件変更イベントの発生パターン。
+        /// EventTypeを書き換えても変わりません。
+        /// </summary>
+        public CorrConditionEventType RaisedEventType
+        {
+            get
+            {
+                return this.raisedEventTypeField;
+            }
+        }
+        /// <summary>現在のEventTypeが発生時の値と異なるかどうか</summary>
+        public bool IsEventTypeChanged
+        {
+            get
+            {
+                return this.eventTypeField != this.raisedEventTypeField;
+            }
+        }
         /// <summary>補正条件変更イベントの発生パターン</summary>
         public CorrConditionEventType EventType
         {
             // Settable like MsrConditionEventArgs, so one handler's change is visible to later
-            // handlers on the same object.
+            // handlers on the same object. RaisedEventType is not affected.
             set
             {
                 this.eventTypeField = value;
@@ -77,6 +122,7 @@
         public CorrConditionEventArgs(CorrConditionEventType eventType)
         {
             this.eventTypeField = eventType;
+            this.raisedEventTypeField = eventType;
         }
 
     }
@@ -89,13 +135,34 @@
         #region フィールド
         /// <summary>距離測定イベントの発生パターン</summary>
         private MsrDistEventType eventTypeField;
-        #endregion
-        #region プロパティ
+        /// <summary>発生時の距離測定イベントの発生パターン</summary>
+        private readonly MsrDistEventType raisedEventTypeField;
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// 発生時の距離測定イベントの発生パターン。
+        /// EventTypeを書き換えても変わりません。
+        /// </summary>
+        public MsrDistEventType RaisedEventType
+        {
+            get
+            {
+                return this.raisedEventTypeField;
+            }
+        }
+        /// <summary>現在のEventTypeが発生時の値と異なるかどうか</summary>
+        public bool IsEventTypeChanged
+        {
+            get
+            {
+                return this.eventTypeField != this.raisedEventTypeField;
+            }
+        }
         /// <summary>距離測定イベントの発生パターン</summary>
         public MsrDistEventType EventType
         {
             // Same settable pattern as the two classes above; the constructor supplies the initial
-            // value.
+            // value, which RaisedEventType keeps.
             set
             {
                 this.eventTypeField = value;
@@ -114,6 +181,7 @@
         public MsrDistEventArgs(MsrDistEventType eventType)
         {
             this.eventTypeField = eventType;
+            this.raisedEventTypeField = eventType;
         }
     }
 
